The "User Data Streams" folder only learns about streams through Add notifications. Any stream that is already in the data system's collection when the folder is built never gets a node. Clearing the collection raises a Reset notification, and the folder currently throws NotSupportedException for it, which breaks the clearing call itself. The folder should reflect the collection as it actually is. It should show the streams that exist at construction, and rebuild its children when the collection is reset, using the same extra-information filter it already applies to added streams. Replace and Move can stay unsupported.

Today the constructor does one thing with the collection: it casts `DataStreams` to `INotifyCollectionChanged` and hooks `DataStreamsCollectionChanged`. Children therefore appear only through `DataStreamAdded`, which runs for each item in `e.NewItems` of an Add notification. The handler's switch deals with Add and Remove. Everything else, including Reset, falls to `default` and throws `NotSupportedException`. That leaves two gaps that come from the folder's own job of mirroring the collection.

The first gap is at construction. Suppose the collection already holds streams A and B, both with extra information, plus C, which has none. Under the present lines the folder starts with zero children, because no Add is ever raised for items that were already there. A lookup such as `GetDataStreamTreeNode(A)` then returns null. In ProjectView that lookup is the fallback after the sensor folder, so the stream appears to have no node at all. Under the new lines the constructor walks the collection once, so the folder starts with nodes for A and B and none for C.

The second gap is Reset. On an observable collection, `Clear()` raises Reset, and that notification has no `OldItems`. Today the exception thrown by the handler goes back through the collection's event into whoever called `Clear()`, and the tree keeps nodes for streams that no longer exist. With the change, Reset drops every child and then re-adds from whatever the collection holds at that moment. After a `Clear()` that is nothing. After some other reset-raising change it is the current contents, filtered the same way as before.

I am putting the initial fill and the Reset rebuild on one shared path. A private method enumerates `this._dataSystem.DataStreams` and feeds each stream to the existing `DataStreamAdded`. The extra-information filter therefore lives in exactly one place, and a stream appears under the same rule whether it was there at start, added later, or present after a reset. The rebuild method first removes all current children and then calls that same fill method. I considered doing the removal with `Nodes.Clear()`. However, the file already removes nodes individually from a `ToList` snapshot in `DataStreamRemoved`, and staying with that pattern keeps per-node removal behaviour consistent. Rebuilding everything on Reset is simpler than trying to diff the old and new contents. A Reset makes no promise about what changed, so a diff would have nothing reliable to compare against.

On ordering in the constructor, the fill runs after the subscription on the same thread. No notification can arrive between the two calls, so I don't expect duplicates. Duplicates would matter, because `GetDataStreamTreeNode` uses `Single` and throws on more than one match. The fill relies on `DataStreams` being enumerable as `DataStream` items. The Add and Remove branches already cast the collection's items that way, so this is probably safe. The `foreach` with an explicit `DataStream` type works whether the collection exposes a generic or a non-generic enumerator. `DataStreamAdded` uses `this.AssociatedProjectView`, which the base constructor has presumably set by the time the body runs. The existing Add path makes the same assumption from the handler.

Replace and Move still throw, and the comment above the switch has to say so now that Reset is handled. The header comment currently says child nodes are created only as Add notifications arrive. That becomes false, so it has to describe the initial fill and the Reset rebuild. Callers see two differences. A freshly built folder can already have children, and a Reset no longer throws.

A test should build the folder over a collection that already contains one stream with extra information and one without. It should check that exactly one child exists and that `GetDataStreamTreeNode` returns it. Next, it should clear the collection and check that no exception escapes and the folder has no children. Then it should add a stream and check that a node appears again. A Move should still raise `NotSupportedException`.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a data system's stream collection as child nodes under a fixed "User Data Streams"
  * folder, and relays the folder menu's request for a new derived stream to this node's own
- * subscribers. The constructor subscribes to the collection's change notifications. Child nodes
- * are created only as Add notifications arrive, and only for streams that have extra information.
- * Remove notifications drop every node bound to the removed stream.
+ * subscribers. The constructor creates nodes for the streams already in the collection and
+ * subscribes to its change notifications. Child nodes are created only for streams that have
+ * extra information. Add notifications add nodes, Remove notifications drop every node bound to
+ * the removed stream, and Reset notifications rebuild the children from the collection's current
+ * contents.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,7 @@
             // throws InvalidCastException.
             this.AllowModifyingText = false;
             ((INotifyCollectionChanged)this._dataSystem.DataStreams).CollectionChanged += this.DataStreamsCollectionChanged;
+            this.AddExistingDataStreams();
         }
 
         public override void DisplayContextMenu()
@@ -70,7 +73,7 @@
 
         private void DataStreamsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; Replace, Move and Reset throw
+            // Add, Remove and Reset are handled; Replace and Move throw
             // NotSupportedException.
             switch (e.Action)
             {
@@ -81,6 +84,9 @@
             case NotifyCollectionChangedAction.Remove:
                 foreach (DataStream dataStream in e.OldItems)
                     this.DataStreamRemoved(dataStream);
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                this.RebuildDataStreamNodes();
                 break;
             default:
                 throw new NotSupportedException();
@@ -112,5 +118,23 @@
                     this.Nodes.Remove(dataStreamTreeNode);
             }
         }
+
+        private void AddExistingDataStreams()
+        {
+            // Streams already in the collection never raise Add, so they are mirrored here in
+            // collection order, using the same extra-information filter as Add notifications.
+            foreach (DataStream dataStream in this._dataSystem.DataStreams)
+                this.DataStreamAdded(dataStream);
+        }
+
+        private void RebuildDataStreamNodes()
+        {
+            // A Reset carries no item lists, so every node is dropped and the children are
+            // rebuilt from what the collection holds now.
+            List<DataStreamTreeNode> dataStreamTreeNodes = base.Nodes.Cast<DataStreamTreeNode>().ToList();
+            foreach (DataStreamTreeNode dataStreamTreeNode in dataStreamTreeNodes)
+                this.Nodes.Remove(dataStreamTreeNode);
+            this.AddExistingDataStreams();
+        }
     }
 }
